State changes on broadcasting tasks can overwrite an outcome that is already settled. Canceling a Completed task, or reporting an error on it, replaces its state. A late progress report brings a task in Error back to InProgress, or takes an InProgress task back to Created. A queued heartbeat still refreshes the activity date of a task that has ended, and a start can succeed on a task that has left Created in the meantime.

Late calls should leave such tasks alone. Canceling or failing a finished task should still return the stored task. Ending a task that is in Error must keep working.

The repository already has a notion of a finished task, but not all of its write paths honour it. UpdateTaskState excludes Canceled and Completed in its filter, so a worker cannot move a task out of those two states. CancelTask and MoveToErrorTask filter on the id alone, so they write over whatever is stored. The same document is therefore protected or unprotected depending on which method reaches it.

Take a task stored as Completed and call CancelTask with its id. Under the present lines the filter is just the id, the document matches, and State becomes Canceled. The fact that the work ran to the end is gone. MoveToErrorTask does the same with Error, and also stamps LastActivityDate, so a late failure report makes a successful task look like one that has just failed.

UpdateTaskState has a smaller hole of its own. Its filter refuses two source states and ignores which state is being asked for. If a task is in Error and its worker, still holding the same session token, reports InProgress, Error is not among the excluded states, so the task comes back to life. That contradicts Heartbeat, which returns false unless the task is Created or InProgress. A delayed Created report can likewise pull an InProgress task backwards.

StartTask reads the task, checks that it is Created, and then hands over to UpdateTaskState, whose filter does not ask for Created. Suppose the read sees Created and MoveToErrorTask lands before the write. MoveToErrorTask leaves the session token as it is, the write finds the document in Error, and the state becomes InProgress. StartTask then returns the task to the worker as if nothing had happened. The check is sound at the moment of reading and worth nothing at the moment of writing.

The last gap is in CommitChanges. A heartbeat that brings no new labels is only queued, and the batch later stamps every session token in it with no look at the state. If a task goes to Error between the heartbeat and the batch, the error time is replaced by the batch time. The direct write in Heartbeat does carry a state filter, so the two routes of one operation disagree.

All of these have one cause: the rule about which states may change is either missing from the write or written differently each time. I want it stated once and enforced inside the update filter. Reading the state first and deciding in memory would be simpler to look at, but that is exactly the pattern that leaves StartTask open. A filter on the update is checked by the server against the document it is about to modify.

I express the rule as the states a change may not start from, not as a list of permitted ones. For Created that is InProgress, Error, Canceled and Completed. For InProgress it is Error, Canceled and Completed. Every other target keeps today's pair, Canceled and Completed. The exclusion form keeps the tightening narrow: a reserved task can still be handed back to ToStart through UpdateTaskState, and I don't have to guess at transitions that callers probably use.

Error stays different from the other two end states on purpose. A task in Error may still be canceled, and a worker may still report Completed for it, because both settle the task and neither revives it. What it can no longer do is accept InProgress or Created through UpdateTaskState. With the second example, UpdateTaskState(token, InProgress) on a task in Error passes the old filter and sets InProgress; under the new one no document matches, the state stays Error, and the caller gets what TryUpdateOne reports for an update without a match, which should be false.

The return value of CancelTask and MoveToErrorTask needs care. Once the filter excludes finished tasks, FindOneAndUpdate finds nothing for them, and a bare null would look like an unknown id. Callers probably treat null that way. So when nothing matches I read the task by id and return it as stored. For the Completed example, the caller now receives a task whose State is Completed, and the document is untouched. Null remains the answer for an id that does not exist.

That follow-up read goes to the primary, because the write has just been judged against the primary and a lagging secondary could show an older state. There is still a narrow case: the task can be restarted between the refused write and the read, and then the returned object shows the newer state. I accept that, since the object is an honest picture of the document, and the caller can read State to see that no cancel took place.

For StartTask I keep the initial read. The method returns the object it read, with State still Created, and switching to the result of a find-and-modify could change what the worker receives. Only the write changes: it now demands Created itself. If two calls with the same token both read Created, the first write moves the task on and the second finds no match, so only one caller gets the task.

StartTask and UpdateTaskState then differ only in their state filter, so they share one private method that builds the update, adds the labels and logs the new state. A null label collection still becomes an empty list there, so it adds nothing. CancelTask and MoveToErrorTask share another that works by id. The recording, SIP bridge, gateway and relay repositories all derive from this class, so they pick up the same rules; whether any of them depends on reviving a task in Error through UpdateTaskState still has to be checked.

In Heartbeat the accepted states do not change. The early check, the direct write and the batch now all use the same pair, Created and InProgress. A queued heartbeat has already answered true by the time the batch runs, and that answer stays right, because the task was active when the call arrived. The batch simply skips the document if it has ended since.

Tests should pin the matrix more than the happy path. Cancel and error on Completed and on Canceled must leave State and LastActivityDate alone and return the task, and an unknown id must still give null. InProgress on Error and Created on InProgress must be refused, while Completed and Canceled on Error must succeed. For the batch, I would queue a heartbeat, move the task to Error, commit, and check that the activity date is still the one from the error. For StartTask, changing the state between the read and the write should give null.

@@ -4,9 +4,13 @@
  * Completed. Workers claim a ToStart task with ReserveTask, start it with StartTask, keep it alive
  * with Heartbeat, and later change its state with UpdateTaskState. Retries either reset a task in
  * place with MoveToStartTask or, in RetryTask, clone it into a new document. Most state changes
- * are a single filtered update. Heartbeats whose labels are all already stored are instead queued
- * in BatchingProcessor, which calls CommitChanges to stamp LastActivityDate for many session
- * tokens in one write.
+ * are a single filtered update whose filter also checks the current state, so a late call cannot
+ * overwrite a settled outcome: CancelTask, MoveToErrorTask and UpdateTaskState leave Completed and
+ * Canceled tasks alone, and a late progress report does not revive a task in Error.
+ * MoveToStartTask and RetryTask are deliberate restarts and work from any state. Heartbeats whose
+ * labels are all already stored are instead queued in BatchingProcessor, which calls CommitChanges
+ * to stamp LastActivityDate for many session tokens in one write, skipping tasks that are no
+ * longer active by then.
  */
 using Backyard.Data.Extensions;
 
@@ -45,6 +49,47 @@
     /// </summary>
     internal readonly DbEntitiesBatchingProcessor<string> BatchingProcessor;
 
+    /// <summary>
+    /// States in which a worker is running the task, so its heartbeats are accepted and stamped.
+    /// </summary>
+    private static readonly BroadcastingTaskState[] ActiveStates =
+    {
+        BroadcastingTaskState.Created,
+        BroadcastingTaskState.InProgress
+    };
+
+    /// <summary>
+    /// States with a final outcome. Error is not listed: a task in Error can still be canceled or
+    /// reported as completed.
+    /// </summary>
+    private static readonly BroadcastingTaskState[] FinishedStates =
+    {
+        BroadcastingTaskState.Canceled,
+        BroadcastingTaskState.Completed
+    };
+
+    /// <summary>
+    /// States a task cannot leave for InProgress.
+    /// </summary>
+    private static readonly BroadcastingTaskState[] StatesClosedToInProgress =
+    {
+        BroadcastingTaskState.Error,
+        BroadcastingTaskState.Canceled,
+        BroadcastingTaskState.Completed
+    };
+
+    /// <summary>
+    /// States a task cannot leave for Created. InProgress is listed because a delayed Created
+    /// report must not take a running task back.
+    /// </summary>
+    private static readonly BroadcastingTaskState[] StatesClosedToCreated =
+    {
+        BroadcastingTaskState.InProgress,
+        BroadcastingTaskState.Error,
+        BroadcastingTaskState.Canceled,
+        BroadcastingTaskState.Completed
+    };
+
     public BroadcastingTaskRepository(IExtendedRepository<TBroadcastingTask> extendedRepository,
                                       ILogger<BroadcastingTaskRepository<TBroadcastingTask>> logger)
     {
@@ -54,9 +99,10 @@
     }
     
     /// <summary>
-    /// Sets Canceled by id with no check on the current state, so a task can be canceled from any
-    /// state, including Completed or Error. Returns whatever FindOneAndUpdate yields, or null when
-    /// no document has that id.
+    /// Sets Canceled by id unless the task is already Completed or Canceled, so a cancel that
+    /// arrives after the work is done does not replace the outcome. A task in Error can still be
+    /// canceled. A finished task is returned as it is stored, and null means that no document has
+    /// that id.
     /// </summary>
     public async Task<TBroadcastingTask?> CancelTask(string taskId, CancellationToken token = default)
     {
@@ -65,14 +111,14 @@
         var updateDefinition = Builders<TBroadcastingTask>.Update
                                                           .Set(i => i.State, BroadcastingTaskState.Canceled);
 
-        var oldTask = await ExtendedRepository.FindOneAndUpdate(Builders<TBroadcastingTask>.Filter.Eq(i => i.Id, taskId),
-                                                                updateDefinition,
-                                                                null,
-                                                                null,
-                                                                token);
-        return oldTask;
-    }
-
+        return await UpdateUnlessFinished(taskId, updateDefinition, token);
+    }
+
+    /// <summary>
+    /// Sets Error by id unless the task is already Completed or Canceled. A finished task keeps
+    /// both its state and its LastActivityDate and is returned as it is stored. Null means that no
+    /// document has that id.
+    /// </summary>
     public async Task<TBroadcastingTask?> MoveToErrorTask(string taskId, CancellationToken token = default)
     {
         Logger.LogTrace("Перенос задачи в ошибку {taskId}", taskId);
@@ -81,11 +127,7 @@
         // state.
         var updateDefinition = Builders<TBroadcastingTask>.Update.Set(x => x.State, BroadcastingTaskState.Error)
                                                           .CurrentDate(i => i.LastActivityDate);
-        return await ExtendedRepository.FindOneAndUpdate(Builders<TBroadcastingTask>.Filter.Eq(i => i.Id, taskId),
-                                                         updateDefinition,
-                                                         null,
-                                                         null,
-                                                         token);
+        return await UpdateUnlessFinished(taskId, updateDefinition, token);
     }
 
     /// <summary>
@@ -101,7 +143,7 @@
 
         var oldTask = await GetTaskBySessionToken(sessionToken);
 
-        if (oldTask == null || oldTask.State is not (BroadcastingTaskState.Created or BroadcastingTaskState.InProgress))
+        if (oldTask == null || !ActiveStates.Contains(oldTask.State))
         {
             return false;
         }
@@ -125,10 +167,7 @@
         // call. If the task left Created or InProgress in between, no document matches.
         var result = await ExtendedRepository.TryUpdateOne(Builders<TBroadcastingTask>
                                                            .Filter
-                                                           .In(i => i.State, new[]
-                                                           {
-                                                               BroadcastingTaskState.Created, BroadcastingTaskState.InProgress
-                                                           })
+                                                           .In(i => i.State, ActiveStates)
                                                            & Builders<TBroadcastingTask>
                                                              .Filter
                                                              .Eq(x => x.SessionToken, sessionToken),
@@ -169,9 +208,10 @@
     }
 
     /// <summary>
-    /// Accepts only a task in Created state. The object returned is the one read before
-    /// UpdateTaskState ran, so its State still reads Created and its Labels lack the newly added
-    /// ones.
+    /// Accepts only a task in Created state, both when it is read and when it is written, so of
+    /// several concurrent calls with one token only one gets the task. The object returned is the
+    /// one read before the update ran, so its State still reads Created and its Labels lack the
+    /// newly added ones.
     /// </summary>
     public async Task<TBroadcastingTask?> StartTask(string sessionToken,
                                                     IReadOnlyCollection<KeyValuePair<string, string>> labels,
@@ -182,7 +222,17 @@
         if (task == null || task.State != BroadcastingTaskState.Created) 
             return null;
 
-        var result = await UpdateTaskState(sessionToken, BroadcastingTaskState.InProgress, labels, token);
+        // The task was read in a separate call, so the update itself has to require Created again.
+        // If the task has moved on in between, no document matches and the start is refused.
+        var createdFilter = Builders<TBroadcastingTask>
+                            .Filter
+                            .Eq(i => i.State, BroadcastingTaskState.Created);
+
+        var result = await TryChangeState(sessionToken,
+                                          createdFilter,
+                                          BroadcastingTaskState.InProgress,
+                                          labels,
+                                          token);
         if (!result) return null;
 
         return task;
@@ -224,8 +274,9 @@
     }
 
     /// <summary>
-    /// Filters by session token and excludes only Canceled and Completed, so a task in Error,
-    /// ToStart or any other state can still be moved to the given state. Returns what TryUpdateOne
+    /// Filters by session token and by the current state. Canceled and Completed are never left.
+    /// A task in Error can still be moved to an end state, but not back to Created or InProgress,
+    /// and a task that is InProgress does not return to Created. Returns what TryUpdateOne
     /// reports.
     /// </summary>
     public async Task<bool> UpdateTaskState(string sessionToken,
@@ -233,31 +284,11 @@
                                             IReadOnlyCollection<KeyValuePair<string, string>>? labels = null,
                                             CancellationToken token = default)
     {
-        Logger.LogDebug("обновление задачи с токеном {sessionToken} - новое состояние {taskState}", sessionToken, state);
-
-        // A null labels argument becomes an empty list, so AddToSetEach adds nothing and existing
-        // labels stay unchanged.
-        labels ??= new List<KeyValuePair<string, string>>();
-
-        var updateDefinition = Builders<TBroadcastingTask>.Update
-                                                          .Set(i => i.State, state)
-                                                          .AddToSetEach(i => i.Labels, labels);
-
-        var result = await ExtendedRepository.TryUpdateOne(Builders<TBroadcastingTask>
-                                                           .Filter
-                                                           .Nin(i => i.State,
-                                                                new[]
-                                                                {
-                                                                    BroadcastingTaskState.Canceled,
-                                                                    BroadcastingTaskState.Completed
-                                                                })
-                                                           & Builders<TBroadcastingTask>
-                                                             .Filter
-                                                             .Eq(x => x.SessionToken, sessionToken),
-                                                           updateDefinition,
-                                                           token);
-
-        return result;
+        var allowedStatesFilter = Builders<TBroadcastingTask>
+                                  .Filter
+                                  .Nin(i => i.State, GetStatesClosedTo(state));
+
+        return await TryChangeState(sessionToken, allowedStatesFilter, state, labels, token);
     }
 
     /// <summary>
@@ -455,6 +486,77 @@
     }
 
     /// <summary>
+    /// Lists the states from which a task may not be moved to the given state. Targets without a
+    /// rule of their own are closed only to finished tasks.
+    /// </summary>
+    private static BroadcastingTaskState[] GetStatesClosedTo(BroadcastingTaskState state)
+    {
+        return state switch
+        {
+            BroadcastingTaskState.Created => StatesClosedToCreated,
+            BroadcastingTaskState.InProgress => StatesClosedToInProgress,
+            _ => FinishedStates
+        };
+    }
+
+    /// <summary>
+    /// Sets the state and adds the labels in one update that matches only while the task has this
+    /// session token and passes the given state filter.
+    /// </summary>
+    private async Task<bool> TryChangeState(string sessionToken,
+                                            FilterDefinition<TBroadcastingTask> allowedStatesFilter,
+                                            BroadcastingTaskState state,
+                                            IReadOnlyCollection<KeyValuePair<string, string>>? labels,
+                                            CancellationToken token)
+    {
+        Logger.LogDebug("обновление задачи с токеном {sessionToken} - новое состояние {taskState}", sessionToken, state);
+
+        // A null labels argument becomes an empty list, so AddToSetEach adds nothing and existing
+        // labels stay unchanged.
+        labels ??= new List<KeyValuePair<string, string>>();
+
+        var updateDefinition = Builders<TBroadcastingTask>.Update
+                                                          .Set(i => i.State, state)
+                                                          .AddToSetEach(i => i.Labels, labels);
+
+        return await ExtendedRepository.TryUpdateOne(allowedStatesFilter
+                                                     & Builders<TBroadcastingTask>
+                                                       .Filter
+                                                       .Eq(x => x.SessionToken, sessionToken),
+                                                     updateDefinition,
+                                                     token);
+    }
+
+    /// <summary>
+    /// Applies the update by id unless the task is Completed or Canceled. When nothing matched, the
+    /// stored task is returned unchanged, so null still means only that the id is unknown.
+    /// </summary>
+    private async Task<TBroadcastingTask?> UpdateUnlessFinished(string taskId,
+                                                                UpdateDefinition<TBroadcastingTask> updateDefinition,
+                                                                CancellationToken token)
+    {
+        var filter = Builders<TBroadcastingTask>.Filter.Eq(i => i.Id, taskId)
+                     & Builders<TBroadcastingTask>.Filter.Nin(i => i.State, FinishedStates);
+
+        var task = await ExtendedRepository.FindOneAndUpdate(filter,
+                                                             updateDefinition,
+                                                             null,
+                                                             null,
+                                                             token);
+        if (task != null) return task;
+
+        // Read from the primary, because a secondary may not yet show the state that made the
+        // update miss.
+        var storedTask = await ExtendedRepository.WithReadPreference(ReadPreference.Primary).GetById(taskId);
+        if (storedTask != null)
+        {
+            Logger.LogDebug("Задача {taskId} не изменена, текущее состояние {taskState}", taskId, storedTask.State);
+        }
+
+        return storedTask;
+    }
+
+    /// <summary>
     /// Disposes the processor synchronously and returns an already completed ValueTask.
     /// </summary>
     public ValueTask DisposeAsync()
@@ -466,12 +568,17 @@
     /// <summary>
     /// Callback for BatchingProcessor. DateTime.UtcNow is taken once on the client, so every task
     /// in one batch gets the same LastActivityDate, even though their heartbeats arrived at
-    /// different times.
+    /// different times. Tasks that left Created or InProgress after their heartbeat was queued are
+    /// skipped and keep the activity date they ended with.
     /// </summary>
     private async Task CommitChanges(ICollection<string> collection)
     {
-        await ExtendedRepository.TryUpdateMany(Builders<TBroadcastingTask>.Filter.In(i => i.SessionToken,
-                                                                                     collection),
-                                               Builders<TBroadcastingTask>.Update.Set(x => x.LastActivityDate, DateTime.UtcNow));
+        var filter = Builders<TBroadcastingTask>.Filter.In(i => i.SessionToken, collection)
+                     & Builders<TBroadcastingTask>.Filter.In(i => i.State, ActiveStates);
+
+        var updateDefinition = Builders<TBroadcastingTask>.Update
+                                                          .Set(x => x.LastActivityDate, DateTime.UtcNow);
+
+        await ExtendedRepository.TryUpdateMany(filter, updateDefinition);
     }
 }
